The mushroom hunter's instant-kill roll still runs after its own hit has already killed the target. Both the standing attack and the burrowed attack apply damage first and then roll for an instant kill. A rolled 5, or a 4, 6 or 7 whose health threshold a dead target trivially meets, then "kills" the corpse again. That spawns the instant-kill effect and sound on a unit that is already dead, and it gives the hunter a free 杀死单位吸血量 heal. The instant kill should only fire on a target that survived the hit.

Both frame-event branches in 事件, "ATTACK" and "ATTACK_DOWN", follow the same order. First they call tdata.伤害 with the attack's damage: 攻击力 × 攻击力比率 for the standing swing and three times that for the burrowed one. They then create the knockback and the hit sound. Only after all that do they reach the 即死判断 block, where a target with 体型 up to 2 gets a roll from Random.Range(1, 10). Rolls 4 to 7 each check the target's current 生命值 against a fraction of 生命值上限, or for roll 5 only 无敌. If the check passes, the branch sets 生命值 to 0 and 死亡 to true, spawns 即死效果, plays an instant-kill sound and adds 杀死单位吸血量 to the hunter's health, capped at its own 生命值上限.

The flaw is in what that health check reads. The roll reads 生命值 after 伤害 has run. 伤害 probably lowers 生命值 and may also mark the unit dead. If the hit is enough to finish the target, it arrives at the roll with health at or below zero. Roll 4 asks for health below 20% of the cap, roll 7 below 50%, roll 6 below 70%. Zero or a negative number meets all three, and roll 5 does not look at health at all. So four of the nine possible rolls treat an already-dead target as a fresh instant kill. The hunter then spawns a second death effect over the corpse, plays the instant-kill sound on top of the hit sound, and heals itself by 杀死单位吸血量 for a kill it did not make by instant kill.

Take a standing swing at ratio 1, so 22 damage, against a 100-health target that has 15 left. The hit probably takes it to about -7 or 0. Today a roll of 4, 5, 6 or 7 passes its check, so there is a 4 in 9 chance that the effect, the extra sound and the lifesteal fire on a unit that is already dead. The burrowed attack makes this more common, because its 66 damage at ratio 1 finishes far more targets outright before the roll. Once the guard is in place, that same 15-health target gets the hit and the knockback and nothing from the roll.

The target had to pass the enemy test in the condition just above the hit to be struck at all. That test probably already requires positive health, so the target is alive when the swing lands. The only thing that can make it dead by the time of the roll is the hit itself. That means the guard has to be evaluated after 伤害, right where the roll happens, and not folded into the earlier condition.

I want the instant-kill block in each branch to run only when the target is still alive after the hit. The natural place is the existing gate, if (tdata.体型 <= 2), which already decides whether a target is eligible for the roll at all. Extending it to also require tdata.生命值 > 0 and tdata.死亡 == false covers all four cases in one place per branch. The alternative is adding the same clause to each of the eight case conditions. That would work too, but it spreads one rule over eight lines that are easy to miss the next time a case is added.

I check both fields rather than only one because I cannot be sure how 伤害 reports death. It may drop 生命值 to zero or below and leave 死亡 for the target's own per-frame death check, which is how this class treats its own death. It may instead flag 死亡 directly. Either way the target is finished, so either signal should stop the roll. Checking 死亡 also covers a target that something else killed earlier in the frame but whose health has not yet been clamped.

Another approach is to snapshot the target's health before 伤害 and roll against that value. That would change which targets qualify, though. A target at 80 of 100 that the standing hit drops to 58 currently qualifies for roll 6, since 58 is under 70. Against the snapshot of 80 it would not qualify. The thresholds are meant to read the wounded state after the hit, and I do not want to change that balance. I only want to stop the roll from acting on corpses.

Moving the roll in front of the damage call is out for the same reason. It would also mean an instant-killed target still receives a 伤害 call afterwards. Who knows what 伤害 does with a target already at zero: it probably credits the kill, plays its own effects, or both. Keeping the order and adding the guard is the smallest change that fixes the behaviour.

Targets that survive the hit behave exactly as before. Take the 80-of-100 target hit down to 58. It still passes the new gate, and rolls 5 and 6 still kill it. Roll 4 still needs health below 20 and roll 7 below 50. 无敌 targets are still untouched, because each case keeps its own 无敌 check. The 体型 limit of 2 is also unchanged, and so are the number range of the roll and the lifesteal cap.

The comments need to match. The roll table in the standing branch says roll 5 "kills any target that is not invincible". After the fix that is no longer quite true, since the target must also have survived the hit, so I reword it to say any living target. The burrowed branch's comment says it uses the same table as the standing attack. I extend it to say that it also shares the survival check, so anyone reading either branch knows the two stay in step. I also put a short note above the standing branch's gate explaining why the health and 死亡 checks are there. Otherwise they look redundant next to the enemy test that ran a few lines earlier.

Nothing outside 事件 needs to change. The knockback for the main target is still created after the hit whether or not the target died. The burrowed sweep that pushes every nearby enemy with doubled 击退值 runs outside the instant-kill block and is not affected. It probably skips dead units already, since it goes through the enemy test too. The hunter's own 生命值 > 0 check at the top of each branch stays where it is.

A test should pin down both sides. First, a target the hit takes to zero, with the roll forced to 5, must get no 即死效果, no instant-kill sound and no change to the hunter's 生命值. Second, a target left at 30% of its cap after the hit, with the roll forced to 6, must still be set to 生命值 0 and 死亡 true. In that case the hunter must gain 杀死单位吸血量, clamped at its cap. The same pair should be run through the "ATTACK_DOWN" event, because its threefold damage makes the first case the more frequent one there.

@@ -371,13 +371,15 @@
                              }
 
                             //即死判断-----
-                            if (tdata.体型 <= 2)
+                            // A target that the hit above has already killed is not rolled for, so a
+                            // corpse gets no kill effect and the killer no 杀死单位吸血量.
+                            if (tdata.体型 <= 2 && tdata.生命值 > 0 && tdata.死亡 == false)
                              {
                                  int 即死判定 = Random.Range(1, 10);
                                  switch (即死判定)
                                  {
-                                     // Roll 4 kills a target below 20% health, 5 kills any target
-                                     // that is not invincible, 6 one below 70% and 7 one below
+                                     // Roll 4 kills a target below 20% health, 5 kills any living
+                                     // target that is not invincible, 6 one below 70% and 7 one below
                                      // 50%; for a target at 40% health, rolls 5, 6 and 7 qualify,
                                      // a 3 in 9 chance.
                                      case 4:
@@ -487,9 +489,10 @@
                              }
 
                              //即死判断-----
-                             if (tdata.体型 <= 2)
+                             if (tdata.体型 <= 2 && tdata.生命值 > 0 && tdata.死亡 == false)
                              {
-                                 // Uses the same instant-kill table as the standing attack.
+                                 // Uses the same instant-kill table and the same check that the
+                                 // target survived the hit as the standing attack.
                                  int 即死判定 = Random.Range(1, 10);
                                  switch (即死判定)
                                  {
